EFDataAccessBase implements IDataTransaction, but BeginTransaction, CommitTransaction and RollbackTransaction are empty. Every Insert, Update and Delete saves to the database at once. A caller that wraps several writes in Begin/Commit gets no grouping at all. If the third of three writes fails, the first two are already stored, and RollbackTransaction does nothing to undo them.

While a transaction is open, writes should be held back. Commit should store them together, and rollback should drop them. Outside a transaction, writes must keep saving immediately, as they do today.

Today every write method ends in a direct dataContext.SaveChanges(). Insert adds and saves, and both Delete overloads remove and save. Update saves in both branches: once in the try after Attach and marking the entry Modified, and once more in the catch after copying values onto the tracked copy. The three IDataTransaction methods have empty bodies. So the interface promises something the class never does. A caller writing Begin, Insert(a), Insert(b), Commit believes a and b go in together, but a is stored before b is even added. If b breaks a constraint, a stays in the database and RollbackTransaction has nothing to undo.

The cheapest way to give those methods meaning is to build on what the context already does. EF's change tracker holds every Add, Remove and Modified state until SaveChanges runs, and one SaveChanges call writes all pending changes inside its own database transaction. If the write methods stop calling SaveChanges while a transaction is open, the tracker becomes the unit of work. CommitTransaction then becomes a single SaveChanges, and RollbackTransaction becomes a walk over ChangeTracker.Entries() that puts each entry back into a clean state.

I could open a real database transaction on the connection instead. Which calls that needs depends on the EF version behind EFDBContext, and I have not checked that yet. The file so far only relies on Set, Entry, Database.SqlQuery and SaveChanges, and ChangeTracker sits on the same DbContext API. Deferring the save keeps the change inside what the class already uses. It also means no connection is held open between Begin and Commit.

The concrete shape is a private bool on the instance that BeginTransaction sets, plus a private Save method. Save calls dataContext.SaveChanges() only when that flag is off. Every SaveChanges in the write methods becomes Save(). CommitTransaction clears the flag and saves.

I clear the flag before saving on purpose. If SaveChanges throws, the class is no longer stuck in transaction mode, and the failed changes are still in the tracker. The caller can then call RollbackTransaction, which works on the tracker whether or not a transaction is open.

RollbackTransaction also clears the flag and then handles each tracked entry. Added entries become Detached. Deleted entries go back to Unchanged, since a removal does not touch their values. Modified entries get Reload(). I do not copy OriginalValues back for them, because after Update's Attach path the original values are the incoming values themselves, so copying them would restore nothing. Reload reads the row again and leaves the entry Unchanged. I iterate over a ToList() copy because detaching changes the tracker during the loop. DbEntityEntry needs the System.Data.Entity.Infrastructure import.

There are edge cases. Inside a transaction, Update's try branch no longer calls SaveChanges, so a save failure can no longer push it into the catch fallback. Only an Attach conflict can, which is the case that fallback was meant for. Delete(where) queries the database, so rows added but not yet committed are not matched. The context comes from DatabaseFactory.Current and is probably shared with other EFDataAccessBase instances. Another instance that saves outside a transaction would then also write this instance's pending changes, so callers should keep related writes on one open transaction. Reload throws if the row has been deleted in the meantime. Outside a transaction nothing changes: the flag starts false, and every write saves exactly as before.

Take two examples. First: Begin, Insert(a), then Insert(b) where b violates a unique key. Today a is stored and the exception comes from the second Insert. With the new lines both Inserts return normally, and Commit throws. SaveChanges is atomic, so neither row is stored, and Rollback detaches both. Second: Begin, Update(x) with a changed name, then Rollback. Today the new name is already in the database. With the new lines nothing is written, and x's entry is Unchanged with the stored name.

A test should pin these down. Outside a transaction, a write is visible at once. After Begin and a write, a fresh context does not see the write until Commit. After Rollback, a fresh context never sees the write, and the tracker holds no Added, Modified or Deleted entries.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using Braradex.DataAccess.Contracts;
@@ -20,6 +21,12 @@
 
         private EFDBContext dataContext;
         private DatabaseFactory databaseFactory;
+
+        /// <summary>
+        /// True between BeginTransaction and CommitTransaction/RollbackTransaction; writes are not
+        /// saved while it is set.
+        /// </summary>
+        private bool transactionOpen;
 
         /// <summary>
         /// Property name read by reflection in Update's fallback to get the key value; defaults to
@@ -47,7 +54,7 @@
         public virtual void Insert(T entity)
         {
             EFCurrentEntities.Add(entity);
-            dataContext.SaveChanges();
+            Save();
         }
 
         public virtual void Update(T entity)
@@ -56,7 +63,7 @@
             {
                 EFCurrentEntities.Attach(entity);
                 dataContext.Entry(entity).State = EntityState.Modified;
-                dataContext.SaveChanges();
+                Save();
             }
             catch
             {
@@ -65,7 +72,7 @@
                 // values onto it.
                 T tracked = EFCurrentEntities.Find(entity.GetType().GetProperty(PrimaryKeyName).GetValue(entity, null));
                 dataContext.Entry(tracked).CurrentValues.SetValues(entity);
-                dataContext.SaveChanges();
+                Save();
             }
 
         }
@@ -73,7 +80,7 @@
         public virtual void Delete(T entity)
         {
             EFCurrentEntities.Remove(entity);
-            dataContext.SaveChanges();
+            Save();
         }
 
         public virtual void Delete(Expression<Func<T, bool>> where)
@@ -81,7 +88,7 @@
             IEnumerable<T> objects = EFCurrentEntities.Where<T>(where).AsEnumerable();
             foreach (T obj in objects)
                 EFCurrentEntities.Remove(obj);
-            dataContext.SaveChanges();
+            Save();
         }
 
         public virtual T GetById(long id)
@@ -124,19 +131,48 @@
             return dataContext.Database.SqlQuery<T>(query, new object[0]);
         }
 
+        /// <summary>
+        /// Saves pending changes right away, unless a transaction is open; then they wait for
+        /// CommitTransaction.
+        /// </summary>
+        private void Save()
+        {
+            if (!transactionOpen)
+                dataContext.SaveChanges();
+        }
+
         public void BeginTransaction()
         {
-
+            transactionOpen = true;
         }
 
         public void CommitTransaction()
         {
-
+            // SaveChanges writes all pending changes in one database transaction.
+            transactionOpen = false;
+            dataContext.SaveChanges();
         }
 
         public void RollbackTransaction()
         {
-
+            // Discards pending changes: added entities are detached, modified ones are reloaded
+            // from the database and deleted ones are kept.
+            transactionOpen = false;
+            foreach (DbEntityEntry entry in dataContext.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.Reload();
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
 
     }
